The country menu for a region is built by two near-identical loops, one used when the page loads and one when the user picks another region. Each walks every region, unpacks country names and codes it never uses, and skips all but one index. The two copies can drift apart. I want a single way of listing a region's countries, with the menu contents unchanged.

Today InitSelectRegionItem builds lstAllCountries in a second pass over every region. For each region it unpacks the country array, reads countryName and countryAlgName into locals it never uses, and adds a TagSelectControlModel only when selectedRegionIndex equals the loop index. cbSelectRegionHandle_SelectionChanged repeats the same loop over the parsed _strOverseasSelectRegion, with selectedIndex in place of selectedRegionIndex. So two copies of the same mapping from country entry to menu item exist, and both scan all regions just to use one. If the mapping changes, for example to show nameEN, both copies have to change together.

I want one private static helper that takes the JArray, a region index and a target list, and appends that region's countries. Both callers then reduce to one call. I choose appending to a caller-owned list over returning a new list for a reason. In the selection handler the list is declared before the try. A country entry that is not an object makes the foreach cast throw partway, and the entries added before it are still applied to the menu. Returning a fresh list would turn that partial menu into an empty one. Passing the list keeps it as it is. In InitSelectRegionItem an exception still propagates to the catch in InitSelectRegion, which hides both rows, as it does now.

The helper indexes the region directly, so it has to handle bounds itself. An index below zero or at or beyond items.Count appends nothing. That matches the old loops, which never matched such an index. It matters for InitSelectRegionItem with an empty array, where selectedRegionIndex stays at its default of 0. The region element is read with as JObject and a null-conditional lookup of "country". For a non-object element at the chosen index this gives an empty list, and the old handler got the same empty list through a caught null reference. There is one narrow difference. A non-object element at an earlier index used to empty the handler's menu, and now it is ignored. This probably cannot be reached, because InitSelectRegionItem's first loop hard-casts every element, so such data never completes initialisation. That first loop, with its selected-country collection, stays as it is.

Take an example with regions [{name:"R0",country:[{name:"a",algName:"A"}]},{name:"R1",country:[{name:"b",algName:"B"},{name:"c",algName:"C"}]}] and PriorCountry "B". The first loop picks region 1, and the menu gets b and c, the same before and after. If the user then selects index 0, the handler fills the menu with only a, again as before. With "[]" and an empty PriorCountry, both versions give an empty menu and no combo selection.

The header comment of InitSelectRegionItem refers to "the second loop", which will no longer exist, so I reword it. The comment in the handler that points to a line number for the empty-list behaviour also needs a wording that does not depend on position. A test should pin down the following. The menu for each region index matches the country order in the JSON. An out-of-range index yields an empty menu. A region without a "country" array yields an empty menu.

@@ -344,7 +344,7 @@
         {
             // PriorCountry holds algName values separated by '|'. The first loop fills the region
             // combo with one item per region and collects every selected country from all regions.
-            // The second loop puts only the chosen region's countries into the menu, so selected
+            // Only the chosen region's countries then go into the menu, so selected
             // countries can come from other regions. With "A|B", where A first appears in region
             // 2, the chosen region is 2.
             var priorCountries = strPriorCountry
@@ -389,25 +389,8 @@
                     }
                 }
             }
-            for (int i = 0; i < items.Count; i++)
-            {
-                var item = (JObject)items[i];
-                var countries = item["country"] as JArray;
-                if (countries != null)
-                {
-                    foreach (JObject country in countries)
-                    {
-                        var countryName = country["name"]?.ToString();
-                        var countryAlgName = country["algName"]?.ToString();
-
-                        // Only the chosen region contributes its countries to the menu.
-                        if (selectedRegionIndex == i)
-                        {
-                            lstAllCountries.Add(new TagSelectControlModel { Name = country["name"]?.ToString(), Value = country["algName"]?.ToString() });
-                        }
-                    }
-                }
-            }
+            // Only the chosen region contributes its countries to the menu.
+            AddRegionCountries(items, selectedRegionIndex, lstAllCountries);
 
             if (this.cbSelectRegionHandle.Items.Count > 0)
             {
@@ -440,32 +423,32 @@
             var lstAllCountries = new List<TagSelectControlModel>();
             try
             {
-
-                // On a parse error the list stays empty and is still applied at 371, which empties
+                // On a parse error the list stays empty and is still applied below, which empties
                 // the menu.
                 var items = JArray.Parse(_strOverseasSelectRegion);
-                for (int i = 0; i < items.Count; i++)
-                {
-                    var countries = (items[i] as JObject)["country"] as JArray;
-                    if (countries != null)
-                    {
-                        foreach (JObject country in countries)
-                        {
-                            var countryName = country["name"]?.ToString();
-                            var countryAlgName = country["algName"]?.ToString();
-
-                            if (selectedIndex == i)
-                            {
-                                lstAllCountries.Add(new TagSelectControlModel { Name = country["name"]?.ToString(), Value = country["algName"]?.ToString() });
-                            }
-                        }
-                    }
-                }
+                AddRegionCountries(items, selectedIndex, lstAllCountries);
             }
             catch (Exception ex)
             {
             }
             TagSeletCountry.UpdateAddSelectMenu(lstAllCountries);
+        }
+
+        // 将指定区域下的国家追加到列表，序号超出范围或区域没有国家数组时不追加
+        private static void AddRegionCountries(JArray items, int regionIndex, List<TagSelectControlModel> target)
+        {
+            if (regionIndex < 0 || regionIndex >= items.Count)
+                return;
+
+            var countries = (items[regionIndex] as JObject)?["country"] as JArray;
+            if (countries == null)
+                return;
+
+            // A non-object country entry throws here; entries added before it stay in the list.
+            foreach (JObject country in countries)
+            {
+                target.Add(new TagSelectControlModel { Name = country["name"]?.ToString(), Value = country["algName"]?.ToString() });
+            }
         }
 
         // 处理国家多选变更并拼接国家列表
